The hive-wax tests stop at one happy path per behaviour. Nothing checks that part-cycles carry over when the hive updates every second, or that a cycle landing exactly on the boundary counts. Nothing checks a cycle that would overshoot the cap, two hives running side by side, an emptied hive clicked again, a held key, honey with no wax, a nest that survives a hit, or beeswax being put away. These are the cases most likely to break during refactoring, so each should be pinned by a test. No existing check should be weakened.

The file tests the beeswax mod job by job. Each job has one or two cases that show the main path works. Job 3 (wax from elapsed game time) is covered by one test of two large jumps of time, a cap test and a theory of hives that make nothing. Job 5 (taking wax) covers one take without honey, one with honey, and a warded hive. Job 6 covers a nest that is destroyed. Job 2 covers the held visual and a back slot filled directly through `SetRightBackItem`. What is missing are the boundaries between these paths, which is where this kind of time-accumulating code usually breaks.

The most important gap is in Job 3. `AnOwnedHiveMakesWaxFromElapsedGameTime` only advances time in big `AddTime` steps, so every update it observes spans several seconds. In play, the hive updates roughly once a second. If the leftover were ever dropped or reset, every update would see an elapsed time below `Cycle` and the hive would never make wax. The current test would also fail in that case, but only because its second step needs the 4 s left over from one big update of 3 × Cycle + 4. I want a test that stamps the hive and then runs `Engine.Frame(1f)` twelve times. After the i-th frame the product must read i and the count 0. The thirteenth frame must close the cycle: count 2, product 0. Cycle is 10 × 1.3 = 13, and each frame counts one second, as the existing "plus the 1 s frame" comment shows. The same test then adds `Cycle - 1f` in one step, so elapsed is exactly 13. That pins the boundary: a cycle that completes exactly still counts, giving count 4 and product 0, not 13 with nothing made.

The cap test sends 100 cycles' worth of time, and the count ends at MaxStored. With PerCycle 2 and a cap that the later assertion shows is 10, the count passes through 0, 2, 4, 6, 8, 10. It never meets the case where one cycle would step over the cap. So I seed the count to MaxStored − 1 after the stamp and give it exactly one cycle. The hive must end at MaxStored, not MaxStored + 1. The product must still be consumed to 0, because the existing cap test already shows time keeps being counted at the cap. A second cycle must leave the count at MaxStored. I read the cap from `Cfg<int>("Beehive", "MaxStored")` instead of hard-coding it, as the existing cap test does in its first assertion.

All Job 3 tests use one hive. The state lives in each hive's ZDO under `beeswax_lastTime`, `beeswax_count` and `beeswax_product`, so two hives should not share a clock. I spawn a second `piece_beehive` three units on the other side of the player after the first has already made one batch. Then I walk both through the same frames. After the second hive's stamp frame, the first has product 1. After `AddTime(Cycle - 1f)` and one frame, the first has seen 14 seconds of its current cycle, so count 4 and product 1. The second has seen exactly 13, so count 2 and product 0. Taking from the first must give one stack of 4 near its own `m_spawnPoint` and leave the second at 2. This catches any shared static state and any extract that empties every hive.

Job 5 has three gaps. The first is clicking an emptied hive again. After a take of 5 without honey, a second `Interact` falls through to the game's path because there is no honey and no wax. It must spawn no more wax, must not bump `BeesHarvested` again, and must not play `vfx_beehive_extract`. The existing theory shows the forced extract does all three, so a second forced extract on an empty store is exactly the mistake to rule out. I do not assert the return value of that second click, because the game's own no-honey answer is not what this test is about.

The second gap is the held key. The game's hive does nothing for a repeated, held interaction, and the mod's forced extract must respect that. `Interact(player, true, false)` must return false, drop nothing and leave the stored 5 in place.

The third gap is honey with no wax. `TakingHoneyBringsTheWaxAlong` always has wax present. The plain game case, honey 2 and wax 0, must give one extract effect and two honey drops, as before. It must spawn no beeswax drop at all, not even an empty stack, and leave both counters at 0.

The take theory splits by MaxStack only through 70 → 30, 30, 10. I add three more inline cases at the exact edges: 30 → one full stack, 31 → 30 then 1, and 60 → two full stacks with no empty third. These cases only add rows to the theory.

The hover theory hard-codes 4 wax in its body, so it cannot show that the number comes from the ZDO. I turn the wax count into a parameter and keep the two existing rows exactly, now with 4 passed in. I add rows for 10 wax with no honey, and for 1 honey with 1 wax. The second uses the same transparent prefix and the game's "Honey x 1" wording.

For Job 6 the only case is a nest that breaks. A 1-point chop on a fresh nest leaves it standing. The nest must still exist, and `WaxDrops()` must be empty. Wax comes from the destroyed nest only, not from every hit. I reuse the `HitData`/`SetAttacker` pattern from the existing theory. I do not assert a health value, because damage modifiers could change the exact figure.

For Job 2 the back-slot check calls `SetRightBackItem` by hand. The path players actually use is hiding the hands, which moves the right item to the back, and then unequipping. I want a test that equips beeswax, calls `HideHandItems()`, and checks that the hand no longer holds "Beeswax" and `m_backTool` has no children. It then re-equips the same item, unequips it, and checks both slots again. To keep that item, the `Equip` helper now returns the `ItemDrop.ItemData` it creates. This is compatible with its existing callers, which use it as a statement, and it is private.

I considered making the existing big-jump test loop over frames instead, but that would replace a check rather than add one. I also thought about driving PerCycle from config. The only config keys the file already reads are `MaxStack`, `MaxStored` and `DropCount`, so I keep the PerCycle value implied by the existing `3 * 2`. That value is 2 per cycle, and it is what the new counts use.

Edge cases I watch for: Unity's destroyed-object equality, where I use `nest != null` as the repair test does. The stat dictionary entry exists after the first take, so I can index it. The second hive's spawn point lies six units from the first, so the distance check separates them. Every new assertion uses existing helpers (`Zdo`, `WaxDrops`, `Cfg`, `Spawn`, `NewHive`) and game calls already used here, except `HideHandItems` and `UnequipItem`. Those are game methods on the player, as `EquipItem` is.

@@ -25,8 +25,12 @@
         private static List<ItemDrop> WaxDrops() => ItemDrop.GetInstances()
             .Where(d => Utils.GetPrefabName(d.name) == "Beeswax" && d.GetComponent<ZNetView>().IsValid()).ToList();
 
-        private static void Equip(Player p) =>
-            p.EquipItem(p.GetInventory().AddItem("Beeswax", 5, 1, 0, 0L, "", new Vector2i(0, 0), false, true, false));
+        private static ItemDrop.ItemData Equip(Player p)
+        {
+            var item = p.GetInventory().AddItem("Beeswax", 5, 1, 0, 0L, "", new Vector2i(0, 0), false, true, false);
+            p.EquipItem(item);
+            return item;
+        }
 
         private static Beehive NewHive(Player player, string name = null)
         {
@@ -151,6 +155,30 @@
             Assert.Equal(1, vis.m_backTool.childCount);
         }
 
+        // Job 2: hiding the hands or unequipping leaves beeswax neither in the hand nor on the back.
+        [Fact]
+        public void PuttingBeeswaxAwayShowsItNowhere()
+        {
+            var player = GameFixture.NewWorld();
+            var item = Equip(player);
+            Engine.Frame(0.1f);
+            var vis = player.GetComponent<VisEquipment>();
+            Assert.NotNull(vis.m_rightHand.Find("Beeswax"));
+
+            player.HideHandItems();
+            Engine.Frame(0.1f);
+            Assert.Null(vis.m_rightHand.Find("Beeswax"));
+            Assert.Equal(0, vis.m_backTool.childCount);
+
+            Assert.True(player.EquipItem(item));
+            Engine.Frame(0.1f);
+            Assert.NotNull(vis.m_rightHand.Find("Beeswax"));
+            player.UnequipItem(item);
+            Engine.Frame(0.1f);
+            Assert.Null(vis.m_rightHand.Find("Beeswax"));
+            Assert.Equal(0, vis.m_backTool.childCount);
+        }
+
         // Job 3: owned hives add up game time; each cycle gives PerCycle wax, leftover time is kept.
         [Fact]
         public void AnOwnedHiveMakesWaxFromElapsedGameTime()
@@ -173,6 +201,29 @@
             Assert.Equal(0.5f, zdo.GetFloat("beeswax_product"), 2);
         }
 
+        // Job 3: a hive updated every second keeps its part-cycles, and a cycle ending exactly counts.
+        [Fact]
+        public void ShortUpdatesAddUpToWholeCycles()
+        {
+            var hive = NewHive(GameFixture.NewWorld());
+            var zdo = Zdo(hive);
+            Engine.Frame(1f); // first update: stamps the time only
+            for (int i = 1; i < Cycle; i++)
+            {
+                Engine.Frame(1f);
+                Assert.Equal(0, zdo.GetInt("beeswax_count"));
+                Assert.Equal((float)i, zdo.GetFloat("beeswax_product"), 2);
+            }
+            Engine.Frame(1f); // the last second closes the cycle
+            Assert.Equal(2, zdo.GetInt("beeswax_count"));
+            Assert.Equal(0f, zdo.GetFloat("beeswax_product"), 2);
+
+            ZNet.instance.AddTime(Cycle - 1f); // plus the 1 s frame: exactly one cycle in one update
+            Engine.Frame(1f);
+            Assert.Equal(2 * 2, zdo.GetInt("beeswax_count"));
+            Assert.Equal(0f, zdo.GetFloat("beeswax_product"), 2);
+        }
+
         // Job 3 branches: the cap, and a clock that runs backwards.
         [Fact]
         public void WaxStopsAtTheCapAndABackwardClockAddsNothing()
@@ -193,6 +244,27 @@
             Engine.Frame(1f);
             Assert.Equal((left + 3f) % Cycle, zdo.GetFloat("beeswax_product"), 2);
             Assert.Equal(10, zdo.GetInt("beeswax_count"));
+        }
+
+        // Job 3 branches: a cycle that would pass the cap fills the hive up to it and no further.
+        [Fact]
+        public void ACycleNearTheCapFillsUpToIt()
+        {
+            var hive = NewHive(GameFixture.NewWorld());
+            var zdo = Zdo(hive);
+            int max = Cfg<int>("Beehive", "MaxStored").Value;
+            Engine.Frame(1f);
+            zdo.Set("beeswax_count", max - 1);
+
+            ZNet.instance.AddTime(Cycle - 1f);
+            Engine.Frame(1f);
+            Assert.Equal(max, zdo.GetInt("beeswax_count"));
+            Assert.Equal(0f, zdo.GetFloat("beeswax_product"), 2);
+
+            ZNet.instance.AddTime(Cycle - 1f);
+            Engine.Frame(1f);
+            Assert.Equal(max, zdo.GetInt("beeswax_count"));
+            Assert.Equal(0f, zdo.GetFloat("beeswax_product"), 2);
         }
 
         // Job 3 branches: bird and feather hives, wrong biome, no free space, another owner.
@@ -216,15 +288,50 @@
             Assert.Equal(0f, zdo.GetFloat("beeswax_product"));
         }
 
+        // Job 3 and 5: every hive keeps its own clock and wax; taking from one leaves the other.
+        [Fact]
+        public void EachHiveKeepsItsOwnClockAndWax()
+        {
+            var player = GameFixture.NewWorld();
+            var first = NewHive(player);
+            var firstZdo = Zdo(first);
+            Engine.Frame(1f);
+            ZNet.instance.AddTime(Cycle - 1f);
+            Engine.Frame(1f);
+            Assert.Equal(2, firstZdo.GetInt("beeswax_count"));
+
+            var second = Spawn("piece_beehive", player.transform.position + new Vector3(-3f, 0f, 0f)).GetComponent<Beehive>();
+            var secondZdo = Zdo(second);
+            Engine.Frame(1f); // stamps the second hive; the first counts one more second
+            Assert.Equal(0, secondZdo.GetInt("beeswax_count"));
+            Assert.Equal(1f, firstZdo.GetFloat("beeswax_product"), 2);
+
+            ZNet.instance.AddTime(Cycle - 1f);
+            Engine.Frame(1f);
+            Assert.Equal(4, firstZdo.GetInt("beeswax_count"));
+            Assert.Equal(1f, firstZdo.GetFloat("beeswax_product"), 2);
+            Assert.Equal(2, secondZdo.GetInt("beeswax_count"));
+            Assert.Equal(0f, secondZdo.GetFloat("beeswax_product"), 2);
+
+            Assert.True(first.Interact(player, false, false));
+            var drop = Assert.Single(WaxDrops());
+            Assert.Equal(4, drop.m_itemData.m_stack);
+            Assert.True(Utils.DistanceXZ(drop.transform.position, first.m_spawnPoint.position) <= 0.5f);
+            Assert.Equal(0, firstZdo.GetInt("beeswax_count"));
+            Assert.Equal(2, secondZdo.GetInt("beeswax_count"));
+        }
+
         // Job 4: the hover text shows the wax; with no honey the empty marker and check prompt go.
         [Theory]
-        [InlineData(0, "Beehive ( Beeswax x 4 )\n[<color=yellow><b>E</b></color>] Extract honey")]
-        [InlineData(2, "Beehive ( Honey x 2 )\n<color=#00000000>Beehive </color>( Beeswax x 4 )\n[<color=yellow><b>E</b></color>] Extract honey")]
-        public void TheHoverTextShowsTheStoredWax(int honey, string expected)
+        [InlineData(0, 4, "Beehive ( Beeswax x 4 )\n[<color=yellow><b>E</b></color>] Extract honey")]
+        [InlineData(2, 4, "Beehive ( Honey x 2 )\n<color=#00000000>Beehive </color>( Beeswax x 4 )\n[<color=yellow><b>E</b></color>] Extract honey")]
+        [InlineData(0, 10, "Beehive ( Beeswax x 10 )\n[<color=yellow><b>E</b></color>] Extract honey")]
+        [InlineData(1, 1, "Beehive ( Honey x 1 )\n<color=#00000000>Beehive </color>( Beeswax x 1 )\n[<color=yellow><b>E</b></color>] Extract honey")]
+        public void TheHoverTextShowsTheStoredWax(int honey, int wax, string expected)
         {
             var hive = NewHive(GameFixture.NewWorld());
             Zdo(hive).Set(ZDOVars.s_level, honey);
-            Zdo(hive).Set("beeswax_count", 4);
+            Zdo(hive).Set("beeswax_count", wax);
             Assert.Equal(expected, hive.GetHoverText());
         }
 
@@ -232,6 +339,9 @@
         // the wax comes out in stacks of at most MaxStack at the spawn point.
         [Theory]
         [InlineData(5, new[] { 5 })]
+        [InlineData(30, new[] { 30 })]
+        [InlineData(31, new[] { 30, 1 })]
+        [InlineData(60, new[] { 30, 30 })]
         [InlineData(70, new[] { 30, 30, 10 })]
         public void TakingWaxFromAHiveWithoutHoney(int stored, int[] stacks)
         {
@@ -256,6 +366,31 @@
             Assert.Equal(0, Zdo(hive).GetInt("beeswax_count"));
             Assert.Equal(before + 1f, stats[PlayerStatType.BeesHarvested]);
             Assert.Contains(EffectList.s_created.Skip(effects), g => g.name == "vfx_beehive_extract(Clone)" && g.transform.position == spawn);
+        }
+
+        // Job 5: a held key takes nothing, and an emptied hive gives no second batch, stat or effect.
+        [Fact]
+        public void AHeldKeyOrAnEmptiedHiveGivesNoWax()
+        {
+            var player = GameFixture.NewWorld();
+            var hive = NewHive(player);
+            Zdo(hive).Set("beeswax_count", 5);
+            var stats = Game.instance.GetPlayerProfile().m_playerStats;
+
+            Assert.False(hive.Interact(player, true, false));
+            Assert.Empty(WaxDrops());
+            Assert.Equal(5, Zdo(hive).GetInt("beeswax_count"));
+
+            Assert.True(hive.Interact(player, false, false));
+            Assert.Equal(new[] { 5 }, WaxDrops().Select(d => d.m_itemData.m_stack));
+            float after = stats[PlayerStatType.BeesHarvested];
+            int effects = EffectList.s_created.Count;
+
+            hive.Interact(player, false, false);
+            Assert.Equal(new[] { 5 }, WaxDrops().Select(d => d.m_itemData.m_stack));
+            Assert.Equal(0, Zdo(hive).GetInt("beeswax_count"));
+            Assert.Equal(after, stats[PlayerStatType.BeesHarvested]);
+            Assert.DoesNotContain(EffectList.s_created.Skip(effects), g => g.name.StartsWith("vfx_beehive_extract"));
         }
 
         // Job 5: with honey the game's extract runs and the wax comes out with it.
@@ -276,6 +411,23 @@
             Assert.Equal(0, zdo.GetInt("beeswax_count"));
         }
 
+        // Job 5: honey without wax is the game's extract alone, with no beeswax drop.
+        [Fact]
+        public void TakingHoneyWithoutWaxBringsNoWax()
+        {
+            var player = GameFixture.NewWorld();
+            var hive = NewHive(player);
+            var zdo = Zdo(hive);
+            zdo.Set(ZDOVars.s_level, 2);
+            int effects = EffectList.s_created.Count;
+            Assert.True(hive.Interact(player, false, false));
+            Assert.Single(EffectList.s_created.Skip(effects), e => e.name.StartsWith("vfx_beehive_extract"));
+            Assert.Equal(2, ItemDrop.GetInstances().Count(d => d.name == "Honey(Clone)"));
+            Assert.Empty(WaxDrops());
+            Assert.Equal(0, zdo.GetInt(ZDOVars.s_level));
+            Assert.Equal(0, zdo.GetInt("beeswax_count"));
+        }
+
         // Job 5: a warded hive without access is left to the game.
         [Fact]
         public void AWardedHiveKeepsItsWax()
@@ -317,6 +469,19 @@
                 Assert.Equal(new Vector3(4f, dropY, 0f), drop.transform.position);
             }
             finally { count.Value = (int)count.DefaultValue; ZoneSystem.instance.m_groundHeight = ground; }
+        }
+
+        // Job 6: a wild nest that survives a hit drops no beeswax.
+        [Fact]
+        public void AWildNestThatSurvivesAHitDropsNoBeeswax()
+        {
+            var player = GameFixture.NewWorld();
+            var nest = Spawn("Beehive", new Vector3(4f, 0f, 0f));
+            var hit = new HitData { m_damage = new DamageTypes { m_chop = 1f } };
+            hit.SetAttacker(player);
+            nest.GetComponent<Destructible>().Damage(hit);
+            Assert.True(nest != null);
+            Assert.Empty(WaxDrops());
         }
 
         // Job 7: the words for the language the game sets up; English for one with no table.
